A tap on a card is only checked when it happens, but the click is sent later through a 0.3 second throttle. If the card starts moving, lands in a Moving pile, becomes unmovable under the pile rules, or the tutorial blocks it in that gap, the stale click is still published as a TouchCard. The discard path already rechecks the tutorial flag when it fires; the click path checks nothing.

A throttled click should be dropped, and logged, if the card could no longer be touched when the click fires. The touch and drag checks should also stop drifting apart as two hand-copied blocks.

Today CanTouch and CanDrag each carry their own copy of the blocking rules. CanTouch runs four checks in order. It refuses a card that is mapped to a pile when cardRules.CardCanBeMovedFrom returns false, or when that pile's type is CardPileType.Moving. It then refuses when hasViewInTransit is true, and finally when canDragAndTouchDuringTutorial is false. CanDrag repeats the pile-rules, transit and tutorial checks. It skips the Moving-pile check and adds a check on getModel().canDrag between the transit and tutorial checks. The two blocks are almost the same code, and the small differences are what the doc comments describe.

The timing is where things go wrong. AtTouch stores the pointer data in clickEventPointerData and calls clickEvent.Trigger(). The callback built in Start then calls SendTouchCard(false, clickEventPointerData), and SendTouchCard publishes BoardChannel.TouchCard with no further checks. Going by the comment in Start, the throttle waits 0.3 seconds and then sends the latest event. So whatever CanTouch decided when the finger came down is what counts, even though the callback probably runs some time later. In that gap the board keeps changing. Another card's move can put this card's view in transit. An auto move can place it in a Moving pile. TutorialBubbleManager can call SetCanDragAndTouchDuringTutorial(false) on it. None of that stops the click.

The discard path shows the code already knows about this risk. SentTouchCardDiscarded checks canDragAndTouchDuringTutorial when it fires, not when it is triggered. The click path has no such check, which is both inconsistent and the more dangerous of the two, because a TouchCard can start a real move.

Here is a concrete case. A card sits mapped to a Tableau pile, can be moved, and has no view in transit. The player taps it and CanTouch returns true. Before the throttle fires, the card's hasViewInTransit becomes true. With the present lines the callback still publishes TouchCard(cardViewModel, finishedCallback, false, pointerData), and a move handler may act on a card that is already animating. With the new lines the callback asks the same questions again, gets ViewInTransit back, logs "Drop throttled click " with "ViewInTransit", and publishes nothing.

A second case: the tutorial flag is true at tap time and false when the throttle fires. Today the click goes through, even though a discard in the same situation would be swallowed. After the change the click is dropped and logged with "Tutorial".

I want one place that answers "what, if anything, blocks this card right now", used by CanTouch, CanDrag and the throttled click. I could instead call CanTouch from inside the throttled callback. That would replay the CanTouch log lines as though a fresh touch were being refused, and the log would not say which rule dropped a pending click. A shared method that returns a reason, with logging kept separate, serves all three callers. It also shrinks CanTouch and CanDrag to a lookup plus a log, so the two rule sets can no longer drift apart quietly.

The reason is a small private enum nested in the class: None, PileRules, MovingPile, ViewInTransit, BoardDragDisabled and Tutorial. Because it is private, other code is unaffected. The shared method takes a flag that says whether a drag is being asked about. For a touch it applies the Moving-pile check and skips the canDrag check. For a drag it does the reverse. The order of checks stays the same as each method has today, so the first refusing rule is still the one reported.

Keeping behaviour identical needs care on a few points. CanTouch's pile lookup requires cardViewModel to be non-null, but CanDrag's does not. In CanDrag a null cardViewModel throws as soon as GetCard is called for the ContainsKey lookup. In CanTouch a null cardViewModel skips the pile block and then throws on the transit check. Using the stricter CanTouch condition for both paths therefore changes nothing observable: a null cardViewModel still ends in a null-reference exception, now thrown on hasViewInTransit on both paths. The canDrag check stays unguarded, as it is now, so a null boardViewModel on the drag path behaves as before.

Log output has to stay as it is. The blocks write "Do not touch " / "in Moving pile", "Do not touch " / "in hasViewInTransit" (on both paths, including drag) and "Do not drag " / "getModel().canDrag == false". Pile-rule and tutorial refusals log nothing. A separate logging helper that switches on the reason writes exactly those lines and stays silent for the other reasons, so CanTouch and CanDrag log what they log today. The only new log line is the drop message on the throttled path. It uses a different text so it cannot be mistaken for an ordinary refused touch.

The throttled click gets its own small method. The lambda in Start calls that method instead of SendTouchCard directly. The method computes the touch reason, logs and returns if the card is blocked, and otherwise calls SendTouchCard(false, clickEventPointerData) exactly as the lambda did. The comment in Start about the pointer-data fields needs one more clause so it stays accurate: the click is checked again when it fires. The comment in AtTouch about storing the field before Trigger remains true as written.

I am deliberately leaving the discard throttle as it is. I do not know for sure when the base class reports a discarded touch, but it is probably the case of a touch that was refused or too short. Running the full touch checks there could swallow discards that the board relies on to react to an invalid tap. Its existing tutorial check at fire time stays the only check on that path. AtBeginDrag is not throttled, so CanDrag's answer is still current when it sends, and it needs nothing more.

A dropped click does not call AtFailedMove. Nothing was attempted, so showing the INVALID animation or publishing TouchCardFailed would claim that the player made a wrong move. It also sends no TouchCardSucceded, because no TouchCard was published and so no AtFinish callback ever runs. This is the one difference callers will notice: a TouchCard that used to arrive for a card that had since become untouchable no longer arrives.

A test should tap a movable, idle card and then, before the throttle fires, set hasViewInTransit, or move the card's mapping to a Moving pile, or clear the tutorial flag. It should then assert that the bus receives no TouchCard. A companion case with no state change must still get exactly one TouchCard with isStartDrag false and the stored pointer data. For CanTouch and CanDrag, a small table of card states should show that the returned booleans match what the old code returned: a card in a Moving pile can still be dragged but not touched, and a board with canDrag false blocks dragging but not touching.

One thing still has to be checked. If ThrottleCallback fires immediately on the first Trigger and only holds back later ones, the recheck for a single tap happens almost at once and costs nothing. The real protection then covers the delayed, consolidated calls, which is where a stale click can slip through.

@@ -24,13 +24,25 @@
 
         bool canDragAndTouchDuringTutorial = true;
 
+        // First rule that currently blocks a touch or drag on this card.
+        enum BlockReason
+        {
+            None,
+            PileRules,
+            MovingPile,
+            ViewInTransit,
+            BoardDragDisabled,
+            Tutorial
+        }
+
         void Start()
         {
             base.Start();
             cardViewModel = gameObject.GetComponent<CardViewModel>();
             // Pointer data is kept in fields so the throttled callback sends the latest event when
-            // it fires. Both throttles use 0.3 seconds.
-            clickEvent = new ThrottleCallback(() => { SendTouchCard(false, clickEventPointerData); }, "CardViewInput");
+            // it fires. Both throttles use 0.3 seconds. The click is checked again when it fires,
+            // because the card may have become untouchable since the tap.
+            clickEvent = new ThrottleCallback(() => { FireThrottledClick(); }, "CardViewInput");
             clickEvent.throttleTime = .3f;
 
             discardEvent = new ThrottleCallback(() => { SentTouchCardDiscarded(discardEventPointerData); }, "CardViewInput");
@@ -53,68 +65,76 @@
         /// </summary>
         protected override bool CanTouch()
         {
+            BlockReason reason = GetBlockReason(false);
+            LogBlockReason(reason);
+            return reason == BlockReason.None;
+        }
+
+        /// <summary>
+        /// Like CanTouch, but without the Moving-pile check, and it also needs the board model's
+        /// canDrag to be true.
+        /// </summary>
+        protected override bool CanDrag()
+        {
+            BlockReason reason = GetBlockReason(true);
+            LogBlockReason(reason);
+            return reason == BlockReason.None;
+        }
+
+        /// <summary>
+        /// Shared rules for touch and drag, checked in order. The Moving-pile check applies only to
+        /// touches, and the board model's canDrag check applies only to drags.
+        /// </summary>
+        BlockReason GetBlockReason(bool forDrag)
+        {
             // Is this the pile that this card is in?
             if (boardViewModel != null && cardViewModel != null && boardViewModel.getModel().cardModelToPileModel.ContainsKey(cardViewModel.GetCard()))
             {
                 CardPileModel pile = boardViewModel.getModel().cardModelToPileModel[cardViewModel.GetCard()];
                 if (boardViewModel.getModel().cardRules.CardCanBeMovedFrom(cardViewModel.GetCard(), pile) == false)
                 {
-                    return false;
+                    return BlockReason.PileRules;
                 }
 
-                if (pile.pileType == CardPileType.Moving)
+                if (forDrag == false && pile.pileType == CardPileType.Moving)
                 {
-                    this.Log("CVI","Do not touch ", "in Moving pile");
-                    return false;
+                    return BlockReason.MovingPile;
                 }
             }
 
             if (cardViewModel.GetCard().hasViewInTransit == true)
             {
+                return BlockReason.ViewInTransit;
+            }
+
+            if (forDrag == true && boardViewModel.getModel().canDrag == false)
+            {
+                return BlockReason.BoardDragDisabled;
+            }
+
+            if (canDragAndTouchDuringTutorial == false)
+            {
+                return BlockReason.Tutorial;
+            }
+
+            return BlockReason.None;
+        }
+
+        // Pile-rule and tutorial refusals are not logged.
+        void LogBlockReason(BlockReason reason)
+        {
+            if (reason == BlockReason.MovingPile)
+            {
+                this.Log("CVI","Do not touch ", "in Moving pile");
+            }
+            else if (reason == BlockReason.ViewInTransit)
+            {
                 this.Log("CVI", "Do not touch ", "in hasViewInTransit");
-                return false;
-            }
-
-            if(canDragAndTouchDuringTutorial == false)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Like CanTouch, but without the Moving-pile check, and it also needs the board model's
-        /// canDrag to be true.
-        /// </summary>
-        protected override bool CanDrag()
-        {
-            if (boardViewModel != null && boardViewModel.getModel().cardModelToPileModel.ContainsKey(cardViewModel.GetCard()))
-            {
-                CardPileModel pile = boardViewModel.getModel().cardModelToPileModel[cardViewModel.GetCard()];
-                if (boardViewModel.getModel().cardRules.CardCanBeMovedFrom(cardViewModel.GetCard(), pile) == false)
-                {
-                    return false;
-                }
-            }
-
-            if (cardViewModel.GetCard().hasViewInTransit == true)
-            {
-                this.Log("CVI", "Do not touch ", "in hasViewInTransit");
-                return false;
-            }
-
-            if (boardViewModel.getModel().canDrag == false)
+            }
+            else if (reason == BlockReason.BoardDragDisabled)
             {
                 this.Log("CVI", "Do not drag ", "getModel().canDrag == false");
-                return false;
-            }
-
-            if (canDragAndTouchDuringTutorial == false)
-            {
-                return false;
-            }
-            
-            return true;
+            }
         }
 
 
@@ -160,6 +180,22 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Sends the throttled click only if the card can still be touched when the throttle fires.
+        /// A dropped click publishes nothing and does not count as a failed move.
+        /// </summary>
+        void FireThrottledClick()
+        {
+            BlockReason reason = GetBlockReason(false);
+            if (reason != BlockReason.None)
+            {
+                this.Log("CVI", "Drop throttled click ", reason.ToString());
+                return;
+            }
+
+            SendTouchCard(false, clickEventPointerData);
+        }
 
         void SendTouchCard(bool isStartDrag, MHEventData pointerData)
         {
